The cache drops entries by itself in two cases: when it is full and a new entry needs room, and when an entry has been inactive for too long. In both cases the owner hears nothing, so a value that holds something worth saving or releasing just vanishes.

Code that owns a cache should be able to register for notice of these drops and receive the key, the value and which of the two reasons applied. Entries that the owner removes, clears or overwrites must not be reported. Caches nobody listens to must behave as they do today.

The manager has two ways of losing an entry that no caller asked for. In SetEntry, when m_MaxCount is above zero and the table already holds that many entries, removeOldestAttribute picks the one with the smallest last access time and removes it. In OnTimedEvent, every entry whose last access time plus the timeout is less than the current time goes through RemoveEntry. Both paths are silent: removeOldestAttribute returns void, and the timer handler simply moves on to the next entry.

That is awkward for anything stored here with a life outside the cache. The owner can find out later that a key is missing, but by then the value is out of reach, so it can neither be written back nor released. Application hands its manager out through GetCachingManager, so code that did not create the cache also stores things in it and has the same gap.

I want an event on the manager, raised with the key, the value and a flag that tells expiry from eviction. The alternative that suggests itself is to extend ICacheUpdateListener, which SetEntry already accepts per entry. That interface lives elsewhere, and a new member on it would break every class that implements it. It would also miss entries stored without a callback. An event on the manager covers all entries and costs nothing when nobody subscribes.

The event has to mean one thing: the manager dropped this by its own decision. If I raised it inside RemoveEntry, an owner who removes an entry would be told about its own action, and the reason flag would have no honest value. So the two automatic paths collect what they drop and report it themselves, while RemoveEntry stays the plain removal that both of them keep calling.

There is a trap in reading the value for the report. The class summary says that expiration rests on the last access from GetEntry, so a report that went through an ordinary read would count as access, and might start an update callback for an entry that is already gone. DataHolder therefore gets PeekValue, which returns m_Value and does nothing else.

Timing matters as much as content. If handlers ran in the middle of SetEntry, after the removal but before the new value is stored, a handler that itself stores something could fill the free slot and leave the table over its limit. I raise the event after the lock block, when the new entry is in place and the timer has been started if needed. In OnTimedEvent I gather the expired entries in an ArrayList and report them after the lock block too, so a slow handler on the timer thread does not block readers.

One case still runs handlers under the lock. The SetEntry form that generates its own key calls the full one while holding the manager's lock, and since locks are re-entrant, leaving the inner block does not free it. Restructuring that overload is more than this feature needs, so the comment on the event states it and advises handlers not to wait for other threads. Calling back into the cache on the same thread is safe as far as locking goes.

Take a maximum count of 2 with "a" last accessed before "b", and then SetEntry("c", v). Today "a" is removed, "c" is stored, and nobody learns that "a" is gone. With the new lines the table ends up the same, and a subscriber then receives "a", its value and false. For expiry, take an interval of 1, which makes sleepTime 1000, and an entry last accessed at 5000. At a current time of 6000 the comparison 6000 < 6000 is false and the entry stays. At 6001 it is removed, silently today, and with a call carrying true afterwards.

Overwriting needs care, because the limit check does not ask whether the key is already in the table. With the same full cache, SetEntry("a", w) removes the old "a" as the oldest entry and stores the new one at once. From the owner's side that is a replacement, and no other replacement is reported, so I compare the dropped key with the key being set and stay quiet when they match. SetEntry("b", w) in that state really does drop "a", although the count would not have grown, and that drop is reported. I leave the eviction rule itself alone.

A handler that throws cannot damage the cache, since all changes are finished by then. From SetEntry the exception reaches the caller, with the new entry already stored. On the timer path it cuts off the reports for the remaining expired entries of that tick, and System.Timers.Timer is known to swallow exceptions from Elapsed handlers, so it would probably pass unnoticed. I prefer that to catching exceptions here and hiding them in both paths. A handler that puts an evicted entry straight back into a full cache pushes out another one and can recurse, which is the handler's own responsibility.

The supporting changes are small. removeOldestAttribute returns the DictionaryEntry it took out, captured from the enumerator inside the loop, so its behaviour on an empty table is untouched: RemoveEntry still gets the null key before anything is returned. In SetEntry an entry that was never filled in has a null Key, and that serves as the sign that nothing was evicted. Copying the event into a local before the null check guards against someone unsubscribing in between.

Tests should pin down the eviction case with key, value and false, and the expiry case with true, where polling GetTimeStamp until it gives -1 shows the removal, though the report may arrive a moment later. They should also check that RemoveEntry, Clear and overwriting the oldest key in a full cache raise nothing, and that the new entry can already be read inside the handler. An entry with an update callback is worth one more case, to show that its callback does not run when the entry is dropped.

@@ -18,9 +18,30 @@
     ///     that was accessed the Longest time ago is removed.</li>
     ///     <li>expiration is based on the last access time. (Note that
     ///     this means last access from GetEntry, not SetEntry)</li>
+    ///     <li>an entry that the manager drops by itself, for either of these
+    ///     reasons, is reported through the EntryDiscarded event.</li>
     /// </ul></p>
     /// </summary>
     public class CachingManager {
+        /// <summary>
+        /// Handles an entry that the manager dropped by itself.
+        /// </summary>
+        /// <param name="key">the key the entry was stored under</param>
+        /// <param name="value">the value the entry held</param>
+        /// <param name="expired">true if the entry was inactive for too long,
+        /// false if it was removed because the maximum count was reached</param>
+        public delegate void EntryDiscardedHandler(String key, Object value, bool expired);
+
+        /// <summary>
+        /// Raised after the manager has dropped an entry by itself. RemoveEntry,
+        /// Clear and storing a new value under the same key do not raise it.
+        /// Handlers run on the thread that caused the drop, which is a timer
+        /// thread for expired entries. The SetEntry that generates its own key
+        /// still holds the manager's lock at that time, so a handler should not
+        /// wait for other threads.
+        /// </summary>
+        public event EntryDiscardedHandler EntryDiscarded;
+
         /// <summary>
         /// Clears all of the entries in the manager
         /// </summary>
@@ -184,10 +205,13 @@
             //creation time, and last use information
             DataHolder data = new DataHolder(this, value, callback, timeout);
 
+            //the key stays null unless an old item has to go
+            DictionaryEntry discarded = new DictionaryEntry();
+
             lock (this) {
                 //pull off the appropriate number of old items
                 if (m_MaxCount > 0 && m_Entries.Count >= m_MaxCount) {
-                    removeOldestAttribute();
+                    discarded = removeOldestAttribute();
                 }
 
                 //add attribute
@@ -198,6 +222,11 @@
                     && (m_Timer == null || !m_Timer.Enabled)) {
                     StartTimer();
                 }
+            }
+
+            //if the oldest item had the same key, the caller replaced it
+            if (discarded.Key != null && !discarded.Key.Equals(key)) {
+                RaiseEntryDiscarded(discarded, false);
             }
         }//--------------------------------------------------------
 
@@ -235,9 +264,11 @@
         /// This method removes the key for the entry that was accessed
         /// the longest time ago.
         /// </summary>
-        private void removeOldestAttribute() {
+        /// <returns>the removed key together with its DataHolder</returns>
+        private DictionaryEntry removeOldestAttribute() {
             // Caller must hold the lock. Evicts the entry with the oldest access time; on an empty
             // table it passes a null key to Remove, which throws.
+            DictionaryEntry oldest = new DictionaryEntry();
             String tokenForRecent = null;
             long recentTime = 0;
             IDictionaryEnumerator enumeration =
@@ -246,11 +277,13 @@
                 long dhLastAccessTime =
                     ((DataHolder)enumeration.Value).GetLastAccessTime();
                 if (tokenForRecent == null || dhLastAccessTime < recentTime) {
+                    oldest = enumeration.Entry;
                     tokenForRecent = (String)enumeration.Key;
                     recentTime = dhLastAccessTime;
                 }
             }
             RemoveEntry(tokenForRecent);
+            return oldest;
         }//---------------------------------------------
 
         //Starts the internal timer and attaches the callback
@@ -279,10 +312,21 @@
         }
 
 
+        //Tells the subscribers that the manager dropped an entry by itself.
+        //The value is read without counting as an access.
+        private void RaiseEntryDiscarded(DictionaryEntry entry, bool expired) {
+            EntryDiscardedHandler handler = EntryDiscarded;
+            if (handler != null) {
+                handler((String)entry.Key, ((DataHolder)entry.Value).PeekValue(), expired);
+            }
+        }
+
         //Removes every entry whose last access is longer ago than the
         //max inactive interval, and stops the timer when no entries remain.
+        //The removed entries are reported after the lock is released.
         public void OnTimedEvent(System.Object source, ElapsedEventArgs e) {
             long sleepTime = m_MaxInactiveInterval * 1000;
+            ArrayList expiredEntries = new ArrayList();
             lock (this) {
                 // Same milliseconds-since-1970 scale as the stored access times.
                 long currentTime = CurrentTimeInMillis;
@@ -298,6 +342,7 @@
                     if ((dhLastAccessTime + sleepTime) < currentTime) {
                         String key = (String)enumeration.Key;
                         RemoveEntry(key);
+                        expiredEntries.Add(enumeration.Entry);
                     }
                 }
                 if (m_Entries.Count == 0) {
@@ -305,6 +350,10 @@
                     // again.
                     StopTimer();
                 }
+            }
+
+            foreach (DictionaryEntry entry in expiredEntries) {
+                RaiseEntryDiscarded(entry, true);
             }
 
         }//---------------------------------------
@@ -370,6 +419,15 @@
             }
 
             /*--------------------------Methods------------------------------*/
+            /// <summary>
+            /// Returns the value as it is held. This does not count as an access:
+            /// the access time stays as it is and the callback is not called.
+            /// </summary>
+            /// <returns>the held value</returns>
+            public virtual Object PeekValue() {
+                return m_Value;
+            }//-------------------------------------------------------
+
             /// <summary>
             /// Returns the last access time.
             /// </summary>
